A fetch response log entry keeps several answers in coded form. A payload id of 0 means no link, a minimum process date means none is set, and the file date and the more-files marker are plain text. Every caller has to know and repeat those conventions, and two callers can disagree. The entry should answer these questions itself, and also say whether it names a file and whether it refers back to an original request. Text it cannot interpret must be reported as unknown and be identifiable, never guessed. Stored values and existing properties must behave exactly as today.

The class is a plain holder: each property hands back its private field and the setter stores whatever it is given. That is fine for keeping a record of what arrived, but several of these values carry a meaning that the type does not express. The comments beside them admit as much. The payload identifier defaults to 0, which doubles as "not linked to a payload", and the process date starts as DateTime.MinValue until set.

The two text values are the more awkward ones. The comment on moreFiles says that callers must agree on the string value that means more files follow, and the one on fileDate says that no date parsing or validation happens here. So the knowledge needed to act on an entry lives in whoever reads it. If one reader compares moreFiles with "Y" and another with "true", the same entry tells one of them to carry on fetching and the other to stop, and nothing signals the disagreement.

The obvious alternative is to change the types: make moreFiles a bool and fileDate a DateTime. I reject that. Existing callers assign and read strings, and the class is marked Serializable, so changing the type of a private field would probably break instances that are already stored or passed between processes. It would also discard the received text whenever it does not parse, and a log should keep exactly what came in.

I therefore leave every property and instance field alone and put small reading methods next to the values they interpret: isLinkedToPayload, hasProcessDate, readFileDate, hasFileName, readMoreFiles and hasOriginalReference. They compute from the fields on each call and store nothing, so a later assignment to a property is reflected immediately and there is no second copy of the state to keep in step.

Making them methods rather than read-only properties is deliberate. Some serializers and data binders walk the public properties of a type, and a new getter could turn up as an extra element in their output. A method does not. The lists of accepted formats and words are static, and the binary formatter writes only instance fields, so the serialized shape stays as it is too.

For the file date I use DateTime.TryParseExact with a short list of year-first formats: yyyyMMdd, yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss. A plain DateTime.TryParse would accept far more, but it depends on the culture of the machine, and a value such as "05/03/2024" would be May on one server and March on another. Exact formats with the invariant culture give one answer everywhere or none at all.

Take fileDate set to "20240305". At present a caller gets that string back and has to know how to cut it up. With the new method, readFileDate returns 5 March 2024 at midnight, while the property still returns "20240305". With "05/03/2024" the property again returns the text untouched, and readFileDate returns null, because none of the three formats fits.

For moreFiles I need three outcomes, not two. A plain bool would force unrecognised text into either "stop" or "continue", and stopping silently is the worse surprise, since files would be left unfetched. So readMoreFiles returns a nullable bool: true for "true", "1", "y" or "yes", false for "false", "0", "n" or "no", and null for anything else. The comparison ignores case. With moreFiles set to " Y ", the property still gives back " Y " with its spaces, and the reading is true; with "maybe" the reading is null.

Null alone does not tell an empty value from a strange one, and the two deserve different treatment: an empty marker is simply absent, while a strange one means that the accepted forms are too narrow or the response is odd. That is what findUnreadableFields is for. It returns the names of the properties that hold text which the readings cannot interpret. An entry with fileDate "05/03/2024" and moreFiles "maybe" yields "fileDate" and "moreFiles" in that order; an entry where both are empty yields an empty list.

The word and format lists are my assumption about what senders use; they cover the usual spellings, but they still have to be checked against real responses. Keeping them together at the top of the class makes that a change in one place. A date with a zone suffix such as "2024-03-05Z" is left unreadable on purpose: interpreting an offset can shift the calendar day, and I prefer an explicit null to a date that is off by one.

The setters accept null as readily as any string, so the readings have to cope with it. A private helper turns null into an empty string and trims surrounding whitespace, and all the text readings go through it. That way a fileName consisting only of blanks counts as no file name, and a null fileDate reads as null without throwing. The trimming affects the interpretation only; the stored text keeps its blanks.

The original request can be identified by three values: the data set identifier, the swref and the user reference. I do not know that every response fills all of them, so hasOriginalReference is true as soon as any one holds something other than whitespace. Requiring all three would probably declare usable entries orphaned. Likewise, isLinkedToPayload tests for being different from 0 and not for being positive, because 0 is the only value the existing comment gives a special meaning.

Two comments need attention once this exists. The one on moreFiles, which leaves the agreement to callers, would no longer be true, so it should point to the method that settles the question. The one on fileDate stays correct about the property itself, but a reader who finds that nothing is parsed there should be told where the parsing is. The class remarks state the general rule: properties hold what was received, and methods interpret it.

Tests should pin down the three states of readMoreFiles, including mixed case and surrounding blanks, and each accepted date form plus one day-first date that must give null. They should run the date cases under a non-English culture to show that the result does not move. A fresh entry should report no payload link, no process date and no unreadable fields. Finally, a test should read every property again after calling the methods and find the values unchanged, since that is the promise existing callers depend on.

@@ -1,11 +1,23 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// class oMSFetchResponseLog extensions.
 /// </summary>
+/// <remarks>
+/// The properties hold the values as received. The methods next to them interpret those values and
+/// never change them; they are methods so that property-based serializers do not pick them up.
+/// </remarks>
 [Serializable()]
 public class oMSFetchResponseLog
 {
+    // The forms that readFileDate() and readMoreFiles() accept. Static fields are not written by
+    // the binary formatter, so these lists do not affect stored instances.
+    private static readonly string[] _fileDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+    private static readonly string[] _moreFilesYes = { "true", "1", "y", "yes" };
+    private static readonly string[] _moreFilesNo = { "false", "0", "n", "no" };
+
     /// <summary>
     /// The record identifier
     /// </summary>
@@ -38,6 +50,15 @@
     }
 
     /// <summary>
+    /// Tells whether this entry is linked to a response payload.
+    /// </summary>
+    /// <returns>false while the response payload identifier is 0.</returns>
+    public bool isLinkedToPayload()
+    {
+        return _responsePayloadId != 0;
+    }
+
+    /// <summary>
     /// The process date
     /// </summary>
     private DateTime _processDate = DateTime.MinValue;
@@ -53,6 +74,15 @@
     }
 
     /// <summary>
+    /// Tells whether a process date has been set.
+    /// </summary>
+    /// <returns>false while the process date is DateTime.MinValue.</returns>
+    public bool hasProcessDate()
+    {
+        return _processDate != DateTime.MinValue;
+    }
+
+    /// <summary>
     /// The feedback type
     /// </summary>
     private string _feedbackType = string.Empty;
@@ -91,12 +121,28 @@
     public string fileDate
     {
         // Unlike oMSMsvResponseLine.fileDate, this one is a string, so no date parsing or
-        // validation happens here.
+        // validation happens here; readFileDate() interprets the text.
         get { return _fileDate; }
         set { _fileDate = value; }
     }
 
     /// <summary>
+    /// Reads the file date as a date. Only year-first forms are accepted, so the result does not
+    /// depend on the culture of the machine.
+    /// </summary>
+    /// <returns>The date, or null when the text is empty or in another form.</returns>
+    public DateTime? readFileDate()
+    {
+        DateTime date;
+        if (DateTime.TryParseExact(trimmed(_fileDate), _fileDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The name of the file
     /// </summary>
     private string _fileName = string.Empty;
@@ -111,6 +157,15 @@
     }
 
     /// <summary>
+    /// Tells whether the response names a file.
+    /// </summary>
+    /// <returns>false when the file name is empty or blank.</returns>
+    public bool hasFileName()
+    {
+        return trimmed(_fileName).Length > 0;
+    }
+
+    /// <summary>
     /// The more files
     /// </summary>
     private string _moreFiles = string.Empty;
@@ -120,13 +175,31 @@
     /// <value>The more files.</value>
     public string moreFiles
     {
-        // Held as text rather than bool, so callers must agree on the string value that means more
-        // files follow.
+        // Held as text rather than bool, as received; readMoreFiles() settles which values mean
+        // that more files follow.
         get { return _moreFiles; }
         set { _moreFiles = value; }
     }
 
     /// <summary>
+    /// Reads whether more files follow, ignoring case and surrounding whitespace.
+    /// </summary>
+    /// <returns>true or false, or null when the text is empty or not recognised.</returns>
+    public bool? readMoreFiles()
+    {
+        string word = trimmed(_moreFiles);
+        if (isOneOf(word, _moreFilesYes))
+        {
+            return true;
+        }
+        if (isOneOf(word, _moreFilesNo))
+        {
+            return false;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The original data set identifier
     /// </summary>
     private string _originalDataSetId = string.Empty;
@@ -166,6 +239,17 @@
     {
         get { return _originalUserRef; }
         set { _originalUserRef = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the response refers back to an original request.
+    /// </summary>
+    /// <returns>true when at least one of the three original references is filled.</returns>
+    public bool hasOriginalReference()
+    {
+        return trimmed(_originalDataSetId).Length > 0
+            || trimmed(_originalSwref).Length > 0
+            || trimmed(_originalUserRef).Length > 0;
     }
 
     /// <summary>
@@ -196,4 +280,34 @@
         get { return _responsePayload; }
         set { _responsePayload = value; }
     }
+
+    /// <summary>
+    /// Finds the properties whose text is filled but cannot be interpreted by readFileDate() or
+    /// readMoreFiles(). Empty values are absent, not unreadable, and are left out.
+    /// </summary>
+    /// <returns>The property names; an empty list when there are none.</returns>
+    public List<string> findUnreadableFields()
+    {
+        List<string> fields = new List<string>();
+        if (trimmed(_fileDate).Length > 0 && !readFileDate().HasValue)
+        {
+            fields.Add("fileDate");
+        }
+        if (trimmed(_moreFiles).Length > 0 && !readMoreFiles().HasValue)
+        {
+            fields.Add("moreFiles");
+        }
+        return fields;
+    }
+
+    // The setters accept null, so it is read as empty text here.
+    private static string trimmed(string text)
+    {
+        return (text ?? string.Empty).Trim();
+    }
+
+    private static bool isOneOf(string word, string[] words)
+    {
+        return Array.Exists(words, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+    }
 }
